The social menu can only be left by tapping its on-screen back button. The game opens Android store pages, yet the device's back key does nothing for this menu, although players expect it to return them to the main menu. Pressing that key while the social menu is open should do exactly what tapping the back button does. It should do nothing while the wait overlay is up, so the menus do not switch underneath it. It should work by default, and be possible to turn off on an individual button. Tapping must behave as it does today.

The social menu opens and closes through two branches of OnMouseUpAsButton. With stage set to SOCIAL, the click activates social_menu and deactivates main_menu under the main camera; with BACK, it does the reverse. Both are reached only by a pointer press released on the button. Nothing in this handler looks at a key, so on an Android phone the hardware or gesture back action has no effect on these menus from here.

The natural owner of the key is the BACK button itself. It already stands for "leave this menu", and the start scene places it in the social group next to the rate and page buttons. When social_menu is inactive, everything beneath it is inactive too, and Unity sends no Update to inactive objects. So a BACK button listening for the key hears it only while the social menu is open, and I need no extra state to remember which menu is showing.

The alternative would be a separate controller in the scene that listens for the key and works out which menu is active. That means another object to place and a second spot that knows the names social_menu and main_menu. Keeping it in MainMenu lets the press and the key share one path, which matters because they must never drift apart. For that reason I move the two pairs of SetActive calls into one helper, ShowSocialMenu, taking whether the social menu should be visible. The order stays as it is now: the social menu is set first, the main menu second.

Unity reports the Android back key as KeyCode.Escape, so the check is Input.GetKeyDown(KeyCode.Escape). I use the down event rather than GetKey, so holding the key triggers once instead of on every frame. A side benefit is that Escape on a desktop keyboard does the same in the editor, which makes the behaviour easy to try without a device.

Update will exist on every MainMenu component, because the same class serves all the buttons. The first thing it does is compare stage with BACK and return otherwise, so a PLAY or MAP button pays for one comparison and never reacts. The scene code sets stage right after adding the component, and before that the field holds the enum's first value, PLAY, so a half-configured button cannot answer the key either.

The wait overlay needs care. It is probably there to hold off input while a login is running, and a pointer press is likely stopped by it, but a key press is not. Without a check, the key would swap the menus beneath the overlay. I add IsWaiting, which looks for wait under the main camera and reports whether it is active in the hierarchy. It treats a missing overlay as not waiting, since a BACK button could be put in a scene that has none, and the key should still work there.

There is one thing to check elsewhere: some other script may already react to Escape, for instance to quit from the start scene. If so, both would respond to the same key press. That is the reason for use_back_key, a public field that can be switched off on a single button. It defaults to true because the start scene configures its buttons by setting only stage, and those should gain the behaviour without being touched. With the field off, the button responds to taps alone, just as it does at present.

Take the social menu open, so social_menu is active and main_menu is inactive, with no overlay, and press the back key. Under the present lines this class does nothing and the two flags stay true and false. Under the new lines the BACK button calls ShowSocialMenu(false), and they become false and true, the same result a tap gives. If wait is active at that moment, IsWaiting returns true and both flags stay as they were.

The tap cases must come out unchanged. A SOCIAL press calls ShowSocialMenu(true), which gives social_menu true and main_menu false, as the direct calls do now. A BACK press calls it with false and gives the opposite pair. Deactivating the social menu from inside the BACK button's own Update is harmless, because the method simply runs to its end and is not called again until the menu is reopened.

A play mode test should pin down four things: the key closes the social menu and shows the main one; it does nothing with the overlay active; it does nothing with use_back_key off; and tapping SOCIAL and then BACK still ends on the main menu. It is also worth checking that a second key press, made once the main menu is back, changes nothing, since the listening button is then inactive. The comment at the top of the class gains a sentence too, as clicks are no longer the only way in.

@@ -3,6 +3,9 @@
  * action. The actions are: starting play, Facebook login or logout, opening the map, switching
  * between the two menus, and opening store, share or Facebook pages. GoToMap loads the house
  * select scene and unlocks the first house and its first room.
+ *
+ * The button that leaves the social menu also answers the device back key, unless use_back_key is
+ * turned off on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +14,26 @@
 
     public ButtonStage stage;
 
+    // Lets the device back key act as a press of this button. Only a BACK button looks at it. Turn
+    // it off where the key already has another job.
+    public bool use_back_key = true;
+
     public enum ButtonStage
     {
         PLAY, FB_LOGIN, GUEST, MAP, SOCIAL, BACK, RATE_US, OTHER_GAME, INVITE, FACEBOOK_PAGE
+    }
+
+    void Update()
+    {
+        if (stage != ButtonStage.BACK || !use_back_key)
+            return;
+
+        // Unity reports the Android back key as Escape. The back button sits inside the social
+        // menu, so this runs only while that menu is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsWaiting())
+        {
+            ShowSocialMenu(false);
+        }
     }
 
     void OnMouseUpAsButton()
@@ -93,13 +113,11 @@
 
         else if (stage == ButtonStage.SOCIAL)
         {
-            Camera.main.transform.Find("social_menu").gameObject.SetActive(true);
-            Camera.main.transform.Find("main_menu").gameObject.SetActive(false);
+            ShowSocialMenu(true);
         }
         else if (stage == ButtonStage.BACK)
         {
-            Camera.main.transform.Find("social_menu").gameObject.SetActive(false);
-            Camera.main.transform.Find("main_menu").gameObject.SetActive(true);
+            ShowSocialMenu(false);
         }
         else if (stage == ButtonStage.RATE_US)
         {
@@ -140,6 +158,27 @@
     }
 
     #region private method
+    /// <summary>
+    /// Switches between the two menus: true shows the social menu, false the main menu.
+    /// </summary>
+    private void ShowSocialMenu(bool show)
+    {
+        Transform cam = Camera.main.transform;
+
+        cam.Find("social_menu").gameObject.SetActive(show);
+        cam.Find("main_menu").gameObject.SetActive(!show);
+    }
+
+    /// <summary>
+    /// True while the wait overlay covers the menus. A scene without the overlay never waits.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        Transform wait = Camera.main.transform.Find("wait");
+
+        return wait != null && wait.gameObject.activeInHierarchy;
+    }
+
     private void GoToMap()
     {
         // The unlock keys are set after the scene load is requested. Each key is raised from 0 to
